A single call can take in at most 100 tracking numbers; anything larger is rejected outright. Somebody who needs 250 has to split the amount by hand and, after a failure, work out what was already saved. Let a caller opt in to larger amounts by stating how many requests, at least one, may be spent, each still asking for no more than 100. Numbers saved by earlier requests must stay saved when a later one fails; that error should say which request failed and how many numbers are stored. The stored total should also be readable afterwards. Callers that do not opt in keep today's limit, error texts and single request.

The present GetTrackingNumber treats two different limits as one. It checks that _number lies from 1 to 100, then formats that same _number into Url and sends one request. The 100 is therefore both the most a request may ask for and the most a caller may want. Only the first reads like a property of the service; the second follows from there being a single request.

A concrete case shows the cost. With a number of 250, the comparison _number > 100 is true, and the method throws "获取的数量必须介于1-100之间。" before any request is made. To get 250 codes a caller has to make three calls, say for 100, 100 and 50, and do its own bookkeeping. The method returns void and the class exposes no result, so that bookkeeping can only assume that each call stored what it asked for.

I want the class to do the splitting, because it already knows the per-request limit. The validation and the loop stay in GetTrackingNumber, and the work for one request moves into a private method, FetchAndStore, which takes the count to ask for. The body of the old method from EncryptCode onwards becomes the body of that method almost as it stands; the only difference at its start is that Url is formatted with count instead of _number.

Simply lifting the upper bound for everyone is the obvious alternative, and I reject it. The warehouse web service calls the two-argument constructor and then GetTrackingNumber, and today a mistyped 1000 is refused there. If the bound vanished, that typo would quietly draw a thousand codes. So the larger amount has to be asked for explicitly, and the two-argument constructor passes 1 as the number of requests allowed.

I choose a request limit over a plain on/off switch because it keeps an upper bound in every case. The accepted range becomes 1 to 100 times the allowed requests. With three requests allowed, 250 is accepted and 301 is refused with "获取的数量必须介于1-300之间。". With one request the product is 100, so the comparison and the message come out exactly as they do now, and 0 and 101 are still rejected before anything is sent.

The new argument needs a check of its own. A limit of zero or less would give a range such as 1 to 0, which no count can satisfy and whose message would only confuse. The three-argument constructor therefore throws a plain Exception with a Chinese text, which matches how the class reports a bad count. The two-argument form can never reach that throw. The product is computed as a long, since a very large limit times 100 would overflow an int and could turn the bound negative.

For 250 with three requests, the loop starts with 250 remaining and asks for 100, then has 150 and asks for 100, then has 50 and asks for 50. The next step takes the remainder to minus 50 and the loop ends. For 100 it runs once, and for 101 with two requests allowed it asks for 100 and then 1. The number of requests can never exceed the limit, because the bound has already been checked.

The next choice is when to store. I could download every reply first and insert everything through one AddList call, which would look closer to all or nothing. But a code that the service has handed out is probably no longer available to a second request, so a network error on the third reply would lose the 200 codes already received. Storing after each request keeps what has arrived, and it leaves the existing parse and insert path untouched.

That choice makes partial success possible, so the caller has to be able to see it. StoredCount is reset when GetTrackingNumber starts and grows by list.Count directly after AddList returns. If the insert throws, the increment is never reached and rows from that request are not counted. The file does nothing with whatever AddList may return; whether it can report a failure without throwing still has to be checked, but the existing code already relies on an exception there.

The error text matters just as much, since an exception is what callers get today. If the third of three requests fails after two full replies, the message begins "第3次请求失败，已累计保存200个单号：" and continues with the text of the underlying error, which is also kept as the inner exception. A retry can then ask for the missing 50 rather than all 250. The raw response text in the existing rethrow belongs to the current request only, so I say so in the comment beside it.

The wrapping must not disturb the single-request case. I put the condition request > 1 in an exception filter, so a failure of the first request is not caught at all and reaches the caller with the type and text it has now. This covers every two-argument caller, because they never get to a second request. The file already uses interpolated strings, which belong to the same language version as filters, so this asks nothing new of the compiler.

I do not try to make up a shortfall. If the service answers a request for 100 with 80 codes, the loop still subtracts 100, and the total ends up lower than the amount asked for. Looping until the stored total matches would risk endless requests against an empty pool, and the current code accepts a short reply as well. The difference is that the caller can now compare StoredCount with the number requested. A reply that parses to null still stores nothing and raises no error, and it simply adds nothing to the total.

Two smaller effects follow from splitting. The timestamp template is built inside the per-request method, so codes from one request share a creation and use time while a later request gets its own; the comment on the template should say that. The requests also run one after another, so a large amount takes proportionally longer, and anyone who opts in from a web method should check that its timeout probably allows for it. The header comment and the remark on the Url placeholder also speak of a single request, so they need to be brought in line.

Tests should pin the bounds first: 0 and 101 through the two-argument constructor throw the present text, while 300 with three requests is accepted and 301 is not. With a local endpoint standing in for the configured address, 250 with three requests should produce counts of 100, 100 and 50 and a StoredCount equal to the codes returned. A failure on the second request should leave the first request's rows in place and name both the request and the total, and a failure on the first should come through unwrapped. Calling the method twice on one object should show that the total starts again from zero.

@@ -1,9 +1,11 @@
 /*
- * Fetches a batch of tracking numbers over HTTP and stores them as unused codes. GetTrackingNumber
- * checks the count, builds the Authorization value with EncryptCode, and downloads the reply with
- * GetHttpWebGetRequest. It then parses the reply into ChinaPostTjhy and inserts one DS_CodeLib row
- * of type "TJHY" per returned code in a single AddList call. Every failure surfaces as a thrown
- * Exception.
+ * Fetches tracking numbers over HTTP and stores them as unused codes. GetTrackingNumber checks the
+ * count and splits it into requests of at most 100 codes; unless the caller allows more, there is
+ * exactly one request. For each request FetchAndStore builds the Authorization value with
+ * EncryptCode, downloads the reply with GetHttpWebGetRequest, parses it into ChinaPostTjhy and
+ * inserts one DS_CodeLib row of type "TJHY" per returned code in a single AddList call. Rows of
+ * earlier requests stay stored when a later request fails, and StoredCount tells how many there
+ * are. Every failure surfaces as a thrown Exception.
  */
 using System;
 using System.IO;
@@ -24,30 +26,82 @@
     {
         /// <summary>
         /// Read once per process from AppSettings. It is used as a composite format string whose
-        /// first placeholder receives the requested count.
+        /// first placeholder receives the count of a single request.
         /// </summary>
         private static readonly string Url = System.Configuration.ConfigurationManager.AppSettings["EmsPoolUrl"];
+
+        /// <summary>
+        /// Largest count that a single request may ask for.
+        /// </summary>
+        private const int MaxPerRequest = 100;
 
         private readonly int _number;
         private readonly int _userId;
+        private readonly int _maxRequests;
+
+        /// <summary>
+        /// Number of codes stored by the latest GetTrackingNumber call. It also holds after that
+        /// call has thrown, and may be lower than the requested count when replies are short.
+        /// </summary>
+        public int StoredCount { get; private set; }
 
         public TjhyTrackingNumber (int number, int userId)
-        {
+            : this(number, userId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Accepts a count above 100 by spreading it over at most maxRequests requests.
+        /// </summary>
+        public TjhyTrackingNumber (int number, int userId, int maxRequests)
+        {
+            if (maxRequests < 1)
+            {
+                throw new Exception("最大请求次数必须大于0。");
+            }
+
             _number = number;
             _userId = userId;
+            _maxRequests = maxRequests;
         }
 
         public void GetTrackingNumber()
         {
-            // The count must lie from 1 to 100 inclusive; 0 or 101 throws before any request is
-            // made.
-            if (_number < 1 || _number > 100)
-            {
-                throw new Exception("获取的数量必须介于1-100之间。");
-            }
-
+            StoredCount = 0;
+
+            // Each allowed request adds 100 to the upper bound, so with one request the count must
+            // lie from 1 to 100 inclusive. A count outside the range throws before any request is
+            // made. The product is a long because a large _maxRequests would overflow an int.
+            var maxNumber = (long)MaxPerRequest * _maxRequests;
+            if (_number < 1 || _number > maxNumber)
+            {
+                throw new Exception($"获取的数量必须介于1-{maxNumber}之间。");
+            }
+
+            var request = 0;
+            for (var remaining = _number; remaining > 0; remaining -= MaxPerRequest)
+            {
+                request++;
+                try
+                {
+                    FetchAndStore(Math.Min(remaining, MaxPerRequest));
+                }
+                catch (Exception exception) when (request > 1)
+                {
+                    // Earlier requests may have stored codes already, so the caller is told how
+                    // many there are. A failure of the first request passes through unchanged.
+                    throw new Exception($"第{request}次请求失败，已累计保存{StoredCount}个单号：{exception.Message}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for count codes in one request and stores the codes of the reply.
+        /// </summary>
+        private void FetchAndStore(int count)
+        {
             var encodeStr = EncryptCode();
-            var message = GetHttpWebGetRequest(string.Format(Url, _number), encodeStr);
+            var message = GetHttpWebGetRequest(string.Format(Url, count), encodeStr);
 
             if (string.IsNullOrEmpty(message))
             {
@@ -66,8 +120,8 @@
                     throw new Exception("获取的单号失败，" + trackingNumber.Error);
                 }
 
-                // Template whose values are copied into every row, so all codes in a batch share
-                // one creation and use timestamp.
+                // Template whose values are copied into every row, so all codes of one request
+                // share one creation and use timestamp. A later request gets its own.
                 DS_CodeLib codeLib=new DS_CodeLib
                 {
                     CodeType = "TJHY",
@@ -103,13 +157,16 @@
                     // All rows are inserted in one AddList call. An exception from it is rewrapped
                     // by the outer catch.
                     new BaseBLL().AddList(list); 
+                    // Counted only after the insert has returned, so a failed insert adds nothing.
+                    StoredCount += list.Count;
                 }
 
             }
             catch (Exception exception)
             {
                 // Any exception in parsing or inserting, including the Amount check above, is
-                // rethrown with the base exception message and the raw response text.
+                // rethrown with the base exception message and the raw response text of this
+                // request. Codes of earlier requests are not part of that text.
                 throw new Exception($"获取的EMS单号出错，错误信息为{exception.GetBaseException().Message}，以下单号插入失败：{message}。");
             }
 
